The choices for minimap shape, corner and size, hitstop weight and aim look each exist twice: as an enum member and as a separate English label constant. Only matching names connect them, so any screen that holds a setting's value has to pair it with the right text by itself, and a wrong or forgotten pairing goes unnoticed. Make it possible to get the player-facing text straight from the value for all five settings. A value that matches no known member should still yield some text instead of failing. Existing labels and enum members stay as they are.

The header comment already describes the awkward part: several label constants have names and texts that parallel enum members, and that is all that ties them together. HitstopSlowMotion sits beside the HitstopProfile member SlowMotion, Soft and Crisp beside the aim look members, and so on. Nothing in the code says which constant belongs to which value. A settings screen that holds a HitstopProfile and wants to show it has to write that pairing out itself.

The obvious shortcut, calling ToString on the value, is not good enough. For HitstopProfile.Weighty it happens to give "Weighty", the same as the constant. For HitstopProfile.SlowMotion it gives "SlowMotion", while the player should read "Weighty, slow motion". So the shortcut looks right on most choices and is wrong on the one that needs explaining. With the new lookup, TextFor(HitstopProfile.SlowMotion) returns the HitstopSlowMotion constant and therefore "Weighty, slow motion", and TextFor(MinimapSize.Medium) returns "Medium".

I want the pairing to live next to the constants, because whoever changes a label or adds a choice is already there. Five overloads of one name, TextFor, cover the five enums, and the compiler picks the right one from the argument type. A single method taking any Enum would need type tests inside and would accept enums that have no labels at all. A dictionary per enum would add static state for what is a two- or three-way choice. A switch expression per enum is the smallest thing that does the job, and every arm for a known member returns the existing constant, so no text is written a second time.

There is one trap in the hitstop overload. The class has a string constant called HitstopProfile, with the text "Hitstop weight", and it shares its name with the enum. As a parameter type the name still means the enum, because a type lookup ignores constants. In an expression such as HitstopProfile.Standard, though, the simple name finds the string constant first and the code does not compile. I write the members with the full namespace there, and leave a short comment so that nobody shortens it later. Renaming the constant would also solve it, but other code probably uses that label, so the name stays. The other four enums have no such clash.

Then there is the value that is no member. Enum values can come from a cast or a saved number, so a switch needs an answer for them. Throwing would let one bad number break a whole settings page over a label. I fall back to the value's own ToString: (HitstopProfile)7 gives "7", and a member that someone adds later without a label shows its bare member name. That is plainly unfinished on screen, but it does no harm. Showing the first choice's label instead would be worse, since it would claim a setting that is not in force.

Nothing changes for present callers. The constants keep their names and texts, so code that reads them directly still gets the same strings, and the enums are not touched, so their numbers keep their meaning. I know that the hitstop names are also parsed from text elsewhere, with underscores dropped and case ignored; that works on member names, not on labels, and is unaffected. Screens can move to the lookup one at a time.

The three minimap overloads go together after the size choices, the hitstop one directly after its three labels, and the aim look one after Crisp. That keeps each lookup near the texts it returns. The header comment should name TextFor as the link, since otherwise it would still present the parallel names as the only relation.

A test should pin the exact text for every member of the five enums, with SlowMotion as the case that matters most because its label differs from its name. It should also check that an undefined value such as (MinimapSize)9 returns "9" and does not throw. Walking Enum.GetValues against an expected table would also catch a new member that has no label.

@@ -3,7 +3,8 @@
  * with the English label constants of the game settings. Several label constants have names and
  * texts that parallel enum members, such as HitstopStandard, HitstopWeighty and HitstopSlowMotion
  * beside the HitstopProfile members, and Round, Square, Small, Medium, Large, TopRight,
- * BottomRight, Soft and Crisp beside the others.
+ * BottomRight, Soft and Crisp beside the others. The TextFor overloads tie each member to its
+ * label; a new member needs a constant and an arm there.
  */
 namespace Calrivan.Client.Game;
 
@@ -57,6 +58,19 @@
     public const string HitstopStandard = "Standard";
     public const string HitstopWeighty = "Weighty";
     public const string HitstopSlowMotion = "Weighty, slow motion";
+
+    /// <summary>
+    /// The label of a hitstop profile. The members are written in full because the constant
+    /// HitstopProfile above hides the enum's short name in expressions.
+    /// </summary>
+    public static string TextFor(HitstopProfile profile) => profile switch
+    {
+        Calrivan.Client.Game.HitstopProfile.Standard => HitstopStandard,
+        Calrivan.Client.Game.HitstopProfile.Weighty => HitstopWeighty,
+        Calrivan.Client.Game.HitstopProfile.SlowMotion => HitstopSlowMotion,
+        _ => profile.ToString(),
+    };
+
     public const string PerfectGuardText = "\"Perfect guard\" text";
     public const string WeaponTrails = "Weapon trails";
     public const string DamageNumbers = "Damage numbers";
@@ -93,6 +107,32 @@
     public const string Small = "Small";
     public const string Medium = "Medium";
     public const string Large = "Large";
+
+    /// <summary>The label of a minimap shape; an unknown value gives its own name or number.</summary>
+    public static string TextFor(MinimapShape shape) => shape switch
+    {
+        MinimapShape.Round => Round,
+        MinimapShape.Square => Square,
+        _ => shape.ToString(),
+    };
+
+    /// <summary>The label of a minimap corner.</summary>
+    public static string TextFor(MinimapCorner corner) => corner switch
+    {
+        MinimapCorner.TopRight => TopRight,
+        MinimapCorner.BottomRight => BottomRight,
+        _ => corner.ToString(),
+    };
+
+    /// <summary>The label of a minimap size.</summary>
+    public static string TextFor(MinimapSize size) => size switch
+    {
+        MinimapSize.Small => Small,
+        MinimapSize.Medium => Medium,
+        MinimapSize.Large => Large,
+        _ => size.ToString(),
+    };
+
     public const string Zoom = "Zoom (cells across)";
     public const string Monsters = "Show monsters you can see";
     public const string Aim = "Aim";
@@ -102,6 +142,15 @@
     public const string AimLook = "Aim look";
     public const string Soft = "Soft";
     public const string Crisp = "Crisp";
+
+    /// <summary>The label of an aim look.</summary>
+    public static string TextFor(AimLookStyle look) => look switch
+    {
+        AimLookStyle.Soft => Soft,
+        AimLookStyle.Crisp => Crisp,
+        _ => look.ToString(),
+    };
+
     public const string GameCursor = "Game cursor (hide the system cursor in play)";
     public const string AimAssist = "Aim assist (gamepad)";
     public const string NewPlayers = "New players";
